The vehicle inspection reason handler writes the same steps out in several places. The handlers that run after an add and before an allowed delete each fetch, empty and release the user data sources CviGNmDs and CviGTCDs with their own copy of the code. The add, delete and load handlers each build the reason object and fill it from the form in the same way. A change to one copy can easily miss the others. Each of these two steps should exist once for those handlers. What the handlers do on the form, and when they cancel an event, must stay as it is.

Two pieces of work are repeated in this handler. The first is resetting two user data sources, CviGNmDs and CviGTCDs, to empty strings. The second is creating an IVehicleInspectionReason through UdoFactoryClass and calling LoadFromForm on it. Neither piece is hard, but both are spelled out wherever they are needed, so a reader has to compare the copies to learn whether they really agree.

The reset is the heavier of the two. OnFormDataAddAfter takes four references, namely tempDataSource, userDataSources, tempUserDs1 and tempUserDs2, assigns an empty ValueEx to the last two, and releases all four in its finally block. The branch for an allowed delete takes the same four references from the same form properties, assigns the same values, and releases them in the same order inside a nested try and finally. Only the surroundings differ.

The cost shows up when the set of data sources changes. A third one would need a declaration, an assignment and a release after an add, and then the same three lines again before a delete. If the release is forgotten in one copy, the code still compiles and the fields still look right, but a COM reference is held longer than intended. I want that acquisition and release to be paired in a single place.

I therefore move the reset into a private static method, ResetUserDataSources, which takes the form. It fetches the four references, empties both values inside a try block, and releases the references in its finally block, from the second data source back to the DataSources object. That is the order both present copies use. The method does not release the form, because the form belongs to the handler that obtained it.

The second method, CreateUdoFromForm, covers object creation. The add, delete and load handlers all call CreateDocument with an empty string and ObjectTypes.VehicleInspectionReason, and then call LoadFromForm with true as its second argument. The new method does both and returns the object typed as IVehicleInspectionReason, which is the type of the local variable in all three places. The handlers can therefore go on to call CanDelete, or cast to UIUDOBean, exactly as they do today.

I considered one wrapper that would also freeze the form, run a delegate, and handle exceptions and the final release. I decide against it. The handlers respond to failure differently: a before handler can still cancel its event, while a load has already happened. Such a wrapper would need parameters for those differences and would hide the cancelling logic, which is the part of each handler that most needs to be readable. Two small methods with one job each fit the code better.

The update handlers stay out of this change. They probably share their object through a field, since an after-update step needs what the before-update step has prepared. Assigning such a field from a method that also loads the form would alter what the field holds when the load throws. That is a small difference, but this task asks for no difference at all, so the comment on CreateUdoFromForm says that the update handlers do not use it.

One detail of timing does move in OnFormDataAddAfter. Today the data sources are looked up before the try block, so before tempForm.Freeze(true). With the new method, the lookup happens after the freeze and inside the try block. For a successful lookup the outcome is identical. If a lookup throws, the exception still leaves the handler, because there is only a finally block there and no catch. The difference is that the finally block now runs, so the form is unfrozen and tempItems and tempForm are released.

In the delete handler the timing does not move. The lookup already happens in the else branch, after CanDelete has returned true and the object has been loaded from the form. The call to ResetUserDataSources takes exactly that position. A refused delete still never reaches it, so the rule that a refusal leaves the user data sources unchanged continues to hold.

As an example, suppose an add succeeds while CviGNmDs holds "Front axle" and CviGTCDs holds "G7". Under the present lines, OnFormDataAddAfter sets both ValueEx properties to "" and then releases the four references, followed by tempItems and tempForm. Under the new lines, both values also end as "", and the four references are released when ResetUserDataSources finishes, before the form is unfrozen. The handler then releases tempItems and tempForm as before.

Now take the same two values and a delete. If CanDelete returns false, both versions leave "Front axle" and "G7" in place. If it returns true, both versions end with two empty strings. In either case the object that answers CanDelete comes from the same CreateDocument call and the same LoadFromForm arguments, so the decision rests on the same data as it does today.

Failures while building the object also keep their route. The call to CreateUdoFromForm sits inside the same try block as the lines it replaces in all three handlers. An exception from CreateDocument or LoadFromForm therefore passes through the new method unchanged and arrives at the same point. I add no catch to either method, because handling an error there would take the decision away from the handler.

Some comments need attention as well. The comment after an add describes releasing from the data sources out to the form, which no longer matches a finally block that releases only the items and the form. The comment in the delete branch speaks of an inner finally that is no longer in that branch. I reword both. I leave tempItems alone, although the handler only fetches and releases it, since it has nothing to do with the duplication. Other source files carry this handler's name and declare overrides with the same signatures, so I keep every public signature and make both new methods private.

A test should pin down the observable effects with a substitute form. After an add, both data sources are empty and the form is no longer frozen. Before a delete, they are emptied when CanDelete returns true and untouched when it returns false. Add, delete and load each call LoadFromForm once with true. It is also worth checking that a failing ValueEx assignment still leads to the release of all four references, because that is the guarantee the shared method now carries for both handlers.

@@ -39,9 +39,7 @@
                 // The freeze stops redraws while the object reads and writes fields, and the
                 // finally block unfreezes the form on every path, including after an exception.
                 tempForm.Freeze(true);
-                IVehicleInspectionReason tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason); //instancja nowego obiektu w pamięci.
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                IVehicleInspectionReason tempUdo = CreateUdoFromForm(tempForm);
                 // A false result means the object rejected the data, so the event is not bubbled
                 // and the record is not added.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
@@ -73,27 +71,17 @@
         {
             Form tempForm = businessObjectInfo.CurrentForm;
             Items tempItems = tempForm.Items;
-            SAPbouiCOM.DataSource tempDataSource = tempForm.DataSources;
-            SAPbouiCOM.UserDataSources userDataSources = tempDataSource.UserDataSources;
-            SAPbouiCOM.UserDataSource tempUserDs1 = userDataSources.Item("CviGNmDs");
-            SAPbouiCOM.UserDataSource tempUserDs2 = userDataSources.Item("CviGTCDs");
             /*Po dodaniu: ustawienie wartości na po operacji'*/
             
             try
             {
                 tempForm.Freeze(true);
-                tempUserDs1.ValueEx = "";
-                tempUserDs2.ValueEx = "";
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-                // References are released in reverse order of acquisition, from the data sources
-                // out to the form.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempUserDs2);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempUserDs1);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDataSource);
+                ResetUserDataSources(tempForm);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+                // References are released in reverse order of acquisition, with the form last.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempItems);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
@@ -154,9 +142,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IVehicleInspectionReason tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason); //instancja nowego obiektu w pamięci.
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                IVehicleInspectionReason tempUdo = CreateUdoFromForm(tempForm);
                 if (!tempUdo.CanDelete())
                 {
                     // A refusal cancels the delete with a fixed message and leaves the user data
@@ -165,25 +151,8 @@
                 }
                 else
                 {
-                    // The two user data sources are cleared only when deletion may go ahead, and
-                    // an inner finally releases them before the outer finally releases the form.
-                    SAPbouiCOM.DataSource tempDataSource = tempForm.DataSources;
-                    SAPbouiCOM.UserDataSources userDataSources = tempDataSource.UserDataSources;
-                    SAPbouiCOM.UserDataSource tempUserDs1 = userDataSources.Item("CviGNmDs");
-                    SAPbouiCOM.UserDataSource tempUserDs2 = userDataSources.Item("CviGTCDs");
-
-                    try
-                    {
-                        tempUserDs1.ValueEx = "";
-                        tempUserDs2.ValueEx = "";
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempUserDs2);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempUserDs1);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDataSource);
-                    }                   
+                    // The two user data sources are cleared only when deletion may go ahead.
+                    ResetUserDataSources(tempForm);
                 }
             }
             catch (Exception exc)
@@ -208,8 +177,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IVehicleInspectionReason tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason); //instancja nowego obiektu w pamięci.
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                IVehicleInspectionReason tempUdo = CreateUdoFromForm(tempForm);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
                 // Outside view mode the form is set to OK mode, which marks the loaded record as
                 // having no pending changes after LoadToFormAfterLoad has written to it.
@@ -233,6 +201,47 @@
         }
 
         /// <summary>
+        /// Creates a new vehicle inspection reason object in memory and fills it from the given
+        /// form. Exceptions are left to the calling handler, which decides how to report them.
+        /// The update handlers do not use this method, because they share their object through
+        /// tempUdo.
+        /// </summary>
+        private static IVehicleInspectionReason CreateUdoFromForm(Form form)
+        {
+            IVehicleInspectionReason udo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason); //instancja nowego obiektu w pamięci.
+            (udo as UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Resets the user data sources CviGNmDs and CviGTCDs of the given form to empty strings.
+        /// The form itself is neither frozen nor released here; both stay with the calling
+        /// handler.
+        /// </summary>
+        private static void ResetUserDataSources(Form form)
+        {
+            SAPbouiCOM.DataSource dataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+            SAPbouiCOM.UserDataSource userDs1 = userDataSources.Item("CviGNmDs");
+            SAPbouiCOM.UserDataSource userDs2 = userDataSources.Item("CviGTCDs");
+
+            try
+            {
+                userDs1.ValueEx = "";
+                userDs2.ValueEx = "";
+            }
+            finally
+            {
+                // References are released in reverse order of acquisition, also when one of the
+                // assignments throws.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDs2);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDs1);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        /// <summary>
         /// Only events from forms of type "DORBEFEN_VehInspRsn" are processed; this is the same
         /// string given to EnableEvent.
         /// </summary>
